Switching language during the practice's guide step (step 3) leaves the scene half-switched. The guide panel is hidden and never comes back for that step. The old-language narration also keeps playing to the end. After a switch on step 3, the guide text should stay on screen in the new language. Narration that was still playing should restart in the new language. Other steps should behave as they do today.

ChangeLanguage reloads the text, sprites and audio. When tobeStep is 3 it calls ShowFollowingGuideText, which activates FollowingUI and writes the new line into FollowingGuideTextObj. Right after that, FollowingUI.SetActive(false) runs no matter which step is active. The comment says the guide stays hidden until ShowFollowingGuideText runs again. But the only caller that runs it for step 3 is the step entry, which has already happened. So after a language switch on step 3, the guide text is gone for the rest of that step. The refreshed text is written into a panel nobody can see. Nothing touches the AudioSource either, so a narration clip that is halfway through keeps speaking the old language over the newly switched UI.

I considered removing the unconditional hide and calling ShowFollowingGuideText for every step. That would change what other steps show, though, and only step 3 has guide text. So the hide moves into an else branch: step 3 refreshes and keeps the panel, and every other step hides it as before. For the audio, restarting only when the step narration is actually playing matters. The same AudioSource also plays UI sounds, and a finished narration should not start over just because the language changed. The check has to run before LoadAudio, because LoadAudio clears GuideNarr and fills it with the other language's clips. After that, the playing clip can no longer be matched against GuideNarr[0]. I put the check in a small private helper next to PlayNarrationByStep. It mirrors that method's own rule: only step 3, only GuideNarr[0]. The helper returns true only when the source is playing, tobeStep is 3, the list is not empty, and the current clip is GuideNarr[0].

Example: nowStep and tobeStep are both 3, and the Korean clip SC4_GUI_1 is playing. Today, switching to English writes the English line into the text object, hides FollowingUI, and lets the Korean clip run on. With the new lines, FollowingUI stays active with the English line, and PlayNarrationByStep(3) stops the old clip and plays SC4_GUI_1_En from the start. The music is ducked again for the new clip's length plus half a second. Second example: tobeStep is 1, with the status panel open. Both versions hide FollowingUI and play nothing.

Edge cases. If the narration on step 3 has already ended, or the StepUp UI sound is what is playing, the helper returns false. Then only the text is refreshed. The pending ShowQuiz Invoke is left alone, so the quiz still appears on its original schedule. If the new-language clip fails to load, PlayNarration fails on the null clip the same way step entry already would. I leave that as it is. The existing comment in ChangeLanguage describes the old always-hide behaviour, so it has to be rewritten.

A test should pin down three cases. First, on step 3 with narration playing, a language change leaves FollowingUI active and the AudioSource playing the new GuideNarr[0]. Second, on step 3 with narration finished, the source stays stopped. Third, on any other step, FollowingUI ends up inactive.

@@ -377,6 +377,18 @@
         }
     }
 
+    private bool IsStepNarrationPlaying()
+    {
+        // True only while the step 3 narration clip itself is playing, not a UI sound or a
+        // narration that has already finished.
+        AudioSource source = GetComponent<AudioSource>();
+        if (!source.isPlaying || tobeStep != 3 || GuideNarr.Count == 0)
+        {
+            return false;
+        }
+        return source.clip == GuideNarr[0];
+    }
+
     private void PlayNarrationByStep(int step)
     {
         // Only step 3 has narration, and it uses GuideNarr[0].
@@ -506,16 +518,25 @@
     public void ChangeLanguage()
     {
         Debug.Log("Changing Language");
+        // Checked before LoadAudio replaces GuideNarr, while the playing clip can still be matched.
+        bool narrationWasPlaying = IsStepNarrationPlaying();
         LoadText();
         LoadSprite();
         LoadAudio();
         ArrangeUI();
-        // The text object is refreshed while on step 3. FollowingUI is then deactivated in every
-        // case, so the guide stays hidden until ShowFollowingGuideText runs again.
+        // On step 3 the guide stays visible with the new text, and narration that was still
+        // playing restarts in the new language. On other steps FollowingUI is hidden.
         if (tobeStep == 3)
         {
             ShowFollowingGuideText(tobeStep);
-        }
-        FollowingUI.SetActive(false);
+            if (narrationWasPlaying)
+            {
+                PlayNarrationByStep(tobeStep);
+            }
+        }
+        else
+        {
+            FollowingUI.SetActive(false);
+        }
     }
 }
